A static that spins can be placed at any one instant, but nothing tells how far it turns between two instants. Anything that has to move along with it, such as an object resting on it, has to compare two poses. That goes wrong when a period covers less than a full turn, because the pose falls back to its first angle at each period's end and the comparison reads as a jump backwards. Provide the spin's true movement between two clock values, in either direction, with no movement for statics that do not spin. Existing poses must stay exactly as they are.

Model answers one question: where a spinning static stands at a given clock. It takes the fraction of the current period, scales SpinDegrees by it, and turns the renderable about its own frame by that angle. Nothing answers the neighbouring question of how the renderable moved between two clock values. A caller who needs that has only two poses to work from, and would naturally multiply the inverse of the first by the second.

That composition is sound only while both instants lie in the same period or SpinDegrees is a whole number of turns. Take a spot with SpinAxis 4, SpinDegrees 90 and SpinPeriod 2, and ask for clocks 1.9 and 2.1. The fractions are 0.95 and 0.05, so Model stands at 85.5 and then 4.5 degrees, and the composed movement is 81 degrees backwards. At the spot's own rate the renderable should turn 9 degrees forwards. A quarter turn per period is probably there for models that look alike every 90 degrees, where the restart is invisible on screen but would throw a passenger the wrong way. With SpinDegrees at 360 the same clocks give 342 and 18 degrees, and the composed 324 back is the same rotation as 36 forward, so the fault hides in the common case.

I therefore want a public Motion that takes the spot, a start and an end, and works from the rate: SpinDegrees times the elapsed time over SpinPeriod. For the quarter-turn spot it gives 9 degrees, and for the full-turn spot 36. I could instead drop the fraction from Model and let the angle grow without limit, but that changes the poses for partial turns, which today restart each period, and it would push large angles through a float. The pose and the movement are different quantities, so I keep Model's angle expression exactly as it stands.

What the two do share is everything after the angle: the test for a usable transform and a positive period, the choice of axis, and the turn about the frame. I move that into a private Spun that takes degrees, so the axis rule and the multiplication order exist once. The matrix order suits this use as well. With row vectors, a pose followed by a movement has the frame and its inverse cancel in the middle, leaving the two spins about the same axis to add up. A point already placed by Model at the start can thus be multiplied by Motion directly.

One consequence of the split is that the angle is worked out before the test for a spinning spot. With a period of zero the division is floating point, since the clock is a double, so it yields an infinity or NaN and not an exception, and Spun then returns the identity without using it. A spot with fewer than 9 transform values also gives the identity from both methods. A null spot still fails on its first member access, and Motion behaves the same way, so callers should skip entries whose spinner is null.

For Motion I do the arithmetic in double and take the remainder by 360 before narrowing to float, so a long interval does not lose precision in its whole turns. The remainder keeps its sign, so an end before the start turns the renderable back, which matters if a caller steps the clock in reverse. From 0 to 7.5 on the full-turn spot the raw angle is 1350 degrees and the remainder 270, the angle Model gives at 7.5. Motion needs no stored state either. ReplayCheckpoints refers to the _rooms field of EchoesStatics by name, and that field keeps its name and type.

A test should pin the quarter-turn case across the period boundary, comparing a carried point with a 9 degree turn, and check that swapping start and end undoes it. It should also check that within one period Model at the start times Motion matches Model at the end, within float tolerance, for each axis choice. Equal instants should give the identity within the same tolerance, since the frame is still multiplied by its inverse. Finally, a zero period should give the exact identity.

@@ -5,7 +5,8 @@
 // The static renderables a room carries: each one's pass, its own lighting
 // and, where it spins, the spot that drives its model matrix. The spin axis
 // word picks the rotation: 3 spins X, 4 Y, anything else Z. Model matrices
-// go by the absolute clock.
+// go by the absolute clock; Motion gives the turn between two instants of
+// it, for whatever has to move along with a spinning renderable.
 public static class EchoesStatics
 {
 	static readonly Dictionary<int, (int Pass, CrateLight Light, EchoesArena.StaticSpot)[]> _rooms = new();
@@ -16,7 +17,7 @@
 		{
 			var defs = info?.Statics;
 			if (defs is null || defs.Count == 0) { _rooms.Remove(roomId); return; }
-			// A spot is kept as a spinner only under the same test Model uses: at least 9
+			// A spot is kept as a spinner only under the same test Model and Motion use: at least 9
 			// transform values and a positive period. Any other spot stores null and draws
 			// unrotated.
 			_rooms[roomId] = defs.Select(s => (s.Pass, Light(s), s.SpinXf is float[] v && v.Length >= 9 && s.SpinPeriod > 0 ? s : null)).ToArray();
@@ -48,11 +49,19 @@
 	// transform through MiningPlazaGate.Frame.
 	public static Matrix4 Model(EchoesArena.StaticSpot s, double clock)
 	{
+		// Only the fraction of the current period counts. With a clock of 7.5, a period of 2 and
+		// 360 degrees, the fraction is 0.75 and the angle is 270 degrees. A period of zero gives
+		// no usable angle, but Spun returns before it would use one.
+		return Spun(s, s.SpinDegrees * (float)(clock / s.SpinPeriod % 1));
+	}
+
+	// A turn of the given degrees about the spot's own frame, or the identity
+	// for a spot that does not spin. Model and Motion differ only in the angle.
+	private static Matrix4 Spun(EchoesArena.StaticSpot s, float degrees)
+	{
 		float[] m = s.SpinXf;
 		if (m is null || m.Length < 9 || s.SpinPeriod <= 0) return Matrix4.Identity;
-		// Only the fraction of the current period counts. With a clock of 7.5, a period of 2 and
-		// 360 degrees, the fraction is 0.75 and the angle is 270 degrees.
-		float theta = MathHelper.DegreesToRadians(s.SpinDegrees * (float)(clock / s.SpinPeriod % 1));
+		float theta = MathHelper.DegreesToRadians(degrees);
 		Matrix4 spin = s.SpinAxis == 3 ? Matrix4.CreateRotationX(theta)
 			: s.SpinAxis == 4 ? Matrix4.CreateRotationY(theta)
 			: Matrix4.CreateRotationZ(theta);
@@ -61,4 +70,17 @@
 		// frame's own axes, and the frame is then restored.
 		return frame.Inverted() * spin * frame;
 	}
+
+	// The turn a spinning renderable makes between two instants: a matrix that
+	// carries a point riding on it from its place at the start to its place at
+	// the end. An end before the start turns it back.
+	public static Matrix4 Motion(EchoesArena.StaticSpot s, double start, double end)
+	{
+		// This goes by the rate and not by two poses, as a pose falls back to its first angle
+		// each period. With a period of 2 and 90 degrees, the poses at 1.9 and 2.1 stand at
+		// 85.5 and 4.5 degrees, but the turn between them is 9 degrees. Whole turns drop out
+		// before the angle is narrowed to a float.
+		double degrees = s.SpinDegrees * ((end - start) / s.SpinPeriod);
+		return Spun(s, (float)(degrees % 360));
+	}
 }
